Step 2 of this tutorial always waits 0.8 seconds before the finger appears, which is wrong whenever the setting screen takes a different time to settle. Let whoever creates the task choose that wait in seconds, treating negative values as zero. Tasks created with only an id must keep today's timing.

The wait before the finger is placed in step 2 is a literal 0.8 passed to TimeSpan.FromSeconds inside the Observable.Timer call. The constructor accepts only a task_id and stores it in TaskId, so code building the task has no say in the timing. If the setting screen needs longer to settle, the finger probably lands on a button that is still moving; if it settles sooner, the player just waits. The right value belongs to the place where the task is created, not deep in a step.

I want the delay to be a constructor argument held in a readonly field, because it describes one task instance and should not change while a step is running. A public settable property would allow changes halfway through, with no effect on a timer already started. TaskManager creates this task with just the id, so I keep that constructor with its exact signature and have it pass on a default of 0.8. A separate overload, rather than an optional parameter, also leaves the one-argument constructor in place for anything that looks it up by signature.

With only an id, the timer gets 0.8 seconds both now and afterwards. With 1.5 as a second argument, construction does not compile today; afterwards the timer gets 1.5 seconds. With -1 the stored value becomes 0, so a negative number never reaches the timer. Zero still goes through the same timer and callback, so I promise no added wait rather than placement inside the same call. The check that CurrentStep is still 2 stays in the callback and matters more with long delays, since the player has more time to leave the step. That check cannot tell a second visit to step 2 from the first, so leaving and returning within the delay lets the older timer act; this is already possible at 0.8 seconds, but a longer value widens the window.

The comment above the timer states 0.8 s as fact, so it has to refer to the configured delay instead. Its remark that the CanBack change does not wait remains correct, because only the timer's duration varies. Tests should pin down that the id-only constructor still waits 0.8 seconds, that a custom value is honoured, that a negative one behaves like zero, and that leaving step 2 before the delay ends places no finger.

@@ -14,9 +14,20 @@
 {
 	public class AnchorTask_task_002 : AnchorTaskBase
 	{
-		public AnchorTask_task_002( string task_id )
+		private const double DefaultFingerDelay = 0.8;
+
+		// Seconds between entering step 2 and the finger being placed.
+		private readonly double fingerDelay;
+
+		public AnchorTask_task_002( string task_id ) : this( task_id, DefaultFingerDelay )
+		{
+		}
+
+		// finger_delay is in seconds; negative values count as zero.
+		public AnchorTask_task_002( string task_id, double finger_delay )
 		{
 			TaskId = task_id;
+			fingerDelay = Math.Max(0.0, finger_delay);
 		}
 
 		public override int GetMaxStep()
@@ -46,10 +57,10 @@
                     {
 						TaskUIManager.Instance.EnableSettingScreen (false);
 						TaskUIManager.Instance.SettingScreen.LinkFaceBookButton.enabled = true;
-                        // After 0.8 s the finger is placed and the wait registered only if
-                        // CurrentStep is still 2; the CanBack change below runs immediately, not
-                        // after the delay.
-                        Observable.Timer(TimeSpan.FromSeconds(0.8)).Subscribe(_ => 
+                        // After fingerDelay seconds the finger is placed and the wait registered
+                        // only if CurrentStep is still 2; the CanBack change below runs
+                        // immediately, not after the delay.
+                        Observable.Timer(TimeSpan.FromSeconds(fingerDelay)).Subscribe(_ => 
                         {
 							if(this.CurrentStep == 2)
 							{
